Orders sent in quick succession can go out of order or with the wrong doubling. Every call to MyPlace starts its own background job. A Sell clicked right after a Buy can read the "previous order succeeded" state before the Buy has finished, so it sends one order instead of two. Stop can also be undone by a Buy that was still in flight. Order sending and Stop should take effect strictly in the order the user made them, one at a time. Demo mode should apply as it was when the call was made.

Today MyPlace wraps all of its work in a separate Task.Run lambda. Inside that lambda it reads `_demoRegim` and changes the leverage. It then checks `_place` to decide whether to send the extra market order with the suffixed id, sends the main order, and finally sets `_place = true` once the response has been saved. Stop sets `_place = false` at once, on the caller's thread. Nothing ties two calls together. Two MyPlace calls made a moment apart become two independent thread-pool tasks that run at the same time.

That breaks the one thing `_place` exists for. The caller's form invokes MyPlace with Sell and with Buy, and invokes Stop. Take a Buy of 0.5 followed quickly by a Sell of 0.5, with `_place` false at the start. The Buy task has to change the leverage and place its order, both network round trips, before it reaches `_place = true`. If the Sell task reads `_place` before that moment, it sees false and sends a single sell of 0.5. The account ends flat instead of short 0.5.

Worse, the two tasks race each other to the exchange. The Sell can reach it before the Buy, and one call's leverage change can land between the other call's orders. The outcome depends on thread-pool timing rather than on what the user clicked.

Stop has the mirror problem. Suppose a Buy is still in flight and the user calls Stop. Stop clears `_place` immediately, then the Buy completes and sets it back to true. The next Sell sends two orders even though the user stopped after the Buy. With the new lines, Stop runs after the Buy, `_place` ends false, and that next Sell sends one order of 0.5.

What I want is a single queue. Each MyPlace call and each Stop is appended to it, and each item starts only when the previous one has finished. I'll keep the last queued Task in a field, `_queue`, which starts as an already completed `Task.FromResult(true)`. A new private `Enqueue(Action)` chains the new work with `ContinueWith(previous => action(), TaskScheduler.Default)`. The chaining happens under a lock, so two calls from different threads cannot both continue from the same predecessor.

Passing `TaskScheduler.Default` explicitly keeps the work on the thread pool, as Task.Run does today. It does not depend on whichever scheduler happens to be current on the calling thread. A plain ContinueWith with no options runs whether the previous item finished normally or faulted, so one failed call never blocks the ones behind it. The MyPlace body catches every exception anyway, and the Stop item cannot throw.

I considered simpler fixes. One is a lock around the body inside each Task.Run. That serialises execution but not order: whichever pool thread grabs the lock first wins, and that need not be the earlier click. Another is making `_place` volatile or using Interlocked on it. That only changes visibility; the Sell would still decide before the Buy finished. A continuation chain gives both mutual exclusion and call order, uses only the Task API this file already relies on, and keeps MyPlace returning immediately as the form expects. So MyPlace keeps its lambda and its `try`/`catch` structure unchanged. Only `Task.Run((() =>` becomes `Enqueue((() =>`, which also keeps the body's indentation intact.

Stop has to go through the same queue. Otherwise it still jumps ahead of an in-flight Buy, so it becomes `Enqueue(() => _place = false)`. The result is that Stop clears the flag after every call made before it, and every call made after it sees the flag cleared. That is a difference a caller could notice: Stop no longer takes effect the instant it is called, but at its turn in the queue. I'll update its doc comment and the `_place` field comment to say so.

Demo mode raises a related question. Today `_demoRegim` is read inside the task. Because Task.Run starts almost at once, that is effectively the value at call time. With a queue, a call might wait behind slow network calls, and reading the flag at run time would let a later Demoregim toggle decide whether an earlier call sends. That is surprising in both directions, and it is the dangerous one when demo mode is switched off. So MyPlace copies `_demoRegim` into a local `demoRegim` before enqueueing, and the body tests that local. A call made in demo mode never sends, and a call made with demo off still sends even if demo mode is switched on while it waits. Demoregim itself stays an immediate setter.

While I'm in the body, the extra order and the main order are two near-identical PlaceOrder blocks. Each raises StartSendOrder with the same text, makes the same parameter list apart from the client id, reports failure with the same message, and saves the XML to the same path. I'll move that into a private `PlaceMarket(symbol, quantity, side, clientOrderId)` that returns false on a refused order and true after the response is saved. Any exception from the XML write simply propagates, as it does today.

The two call sites then keep their current behaviour. A failed extra order is reported and the main order is still sent. A throwing write of the extra order's XML jumps to the catch before the main order, as now. A refused main order returns early, leaving `_place` unchanged. `_place = true` still happens only after the main order's XML write succeeds. I'll move the existing comments about the suffixed id and the early return next to the new calls so they remain true.

Some things are deliberately left alone. The event texts, the id suffix "c", the OrderFutures file naming and the catch blocks stay as they are. StartSendOrder and ErrorSWC are still raised from the background thread on the same paths as before. CloseOrder is untouched. The file header comment needs a sentence saying MyPlace and Stop now run through one queue in call order.

A test should pin down the sequences. Buy then immediately Sell, with `_place` false at start, should give one buy, then two sells, with the suffixed sell first. Buy, Stop, Sell in quick succession should give one buy and one sell. MyPlace called in demo mode, followed by a Demoregim(false) before its turn, should send nothing. A call whose main order is refused must still let the next queued call run, with `_place` unchanged.

@@ -1,10 +1,12 @@
 /*
  * Sends USDT-margined market orders to Binance futures through a bot built in the constructor,
- * doing the network work on a thread-pool task so callers return at once. Each MyPlace call sets
+ * doing the network work on a thread-pool task so callers return at once. MyPlace calls and Stop
+ * go through one queue and run strictly in call order, one at a time. Each MyPlace call sets
  * the symbol's leverage, may send an extra order, then sends the main order and saves the exchange
  * response as XML. The _place flag links successive calls: it becomes true after a main order
  * succeeds and is cleared by Stop, and while it is true each call sends the order twice. Demoregim
- * can switch sending off entirely. Errors go to the log and the ErrorSWC event.
+ * can switch sending off entirely; its value is taken when MyPlace is called. Errors go to the log
+ * and the ErrorSWC event.
  */
 using System;
 using System.Threading;
@@ -34,15 +36,21 @@
 
         private readonly BotBinance _botBinance;
         /// <summary>
-        /// Set by Demoregim; when true, MyPlace logs and returns before any exchange call.
+        /// Set by Demoregim; MyPlace reads it when called, and if it was true the queued call
+        /// logs and returns before any exchange call.
         /// </summary>
         private bool _demoRegim;
         /// <summary>
-        /// Set true after a main order succeeds and false by Stop; while true, the next MyPlace
-        /// first sends an extra market order.
+        /// Set true after a main order succeeds and false by Stop at its turn in the queue; while
+        /// true, the next MyPlace first sends an extra market order. Only touched by queued work.
         /// </summary>
         private bool _place;
         private readonly Form _form;
+        /// <summary>
+        /// The last queued item; new work is chained after it. Guarded by _queueLock.
+        /// </summary>
+        private Task _queue = Task.FromResult(true);
+        private readonly object _queueLock = new object();
 
         /// <summary>
         /// конструктор создает бота
@@ -52,6 +60,19 @@
             _form = form;
             // The cast throws if the factory returns a bot of another type for the Binance key.
             _botBinance = (BotBinance)BotCreate.CreateBot((int)KeyBirga.Binance, _form);
+        }
+
+        /// <summary>
+        /// Appends work to the order queue. Each item starts on the thread pool only after the
+        /// previous one has finished, whether it succeeded or threw, so items run one at a time
+        /// in the order they were queued.
+        /// </summary>
+        private void Enqueue(Action action)
+        {
+            lock (_queueLock)
+            {
+                _queue = _queue.ContinueWith(previous => action(), TaskScheduler.Default);
+            }
         }
 
   
@@ -65,12 +86,16 @@
         public void MyPlace(string symbol, decimal quantity, OrderSide side,int leverage)
         {
             // Runs on the thread pool, so the calling form handler is not blocked by the REST
-            // calls; results come back only through events and the log.
-            Task.Run((() =>
+            // calls; results come back only through events and the log. Calls wait their turn in
+            // the queue, so each one sees the _place value left by the calls made before it.
+            // Demo mode is read now, at call time, so switching it later does not change
+            // whether an already queued call sends.
+            bool demoRegim = _demoRegim;
+            Enqueue((() =>
             {
                 try
                 {
-                    if (_demoRegim)
+                    if (demoRegim)
                     {
                         Dbg.StatLog.Error("Включен деморежим, отправка на бинанс команды отменена");
                         return;
@@ -93,52 +118,16 @@
                     // Example: after a successful buy of 0.5, a following sell of 0.5 sends two
                     // sell market orders of 0.5 each, the first with the suffixed id. If that
                     // first order fails, the failure is reported and the second is still sent.
+                    // The suffix gives the first order an id of its own: the exchange refuses one
+                    // it has had.
                     if (_place)
-                    {
-                        StartSendOrder?.Invoke(this, $"PlaceOrder {symbol} {side} {quantity}");
-                        var resultMarketFirst = _botBinance.Client.FuturesUsdt.Order.PlaceOrder(
-                            symbol,
-                            BotBinance.ToBinanceOrderSide(side),
-                            BotBinance.ToBinanceOrderType(OrderType.Market),
-                            quantity, Binance.Net.Enums.PositionSide.Both,
-                            null, null, null,
-                            clientOrderId + "c", // an id of its own: the exchange refuses one it has had
-                            null, null, null, null, null,
-                            Binance.Net.Enums.OrderResponseType.Result
-                        );
-                        if (!resultMarketFirst.Success)
-                        {
-                            var message = $"PlaceError {side}: {resultMarketFirst.Error.Message}";
-                            Dbg.StatLog.Error(message);
-                            ErrorSWC?.Invoke(this,message);
-                        }
-                        else
-                            MyXml.ObjectToFileXml(System.Windows.Forms.Application.StartupPath + $@"\OrderFutures\PlaceOrder{resultMarketFirst.Data.OrderId}.xml", resultMarketFirst.Data);
-                    }
-
-                    StartSendOrder?.Invoke(this, $"PlaceOrder {symbol} {side} {quantity}");
-                    var resultMarket = _botBinance.Client.FuturesUsdt.Order.PlaceOrder(
-                        symbol,
-                        BotBinance.ToBinanceOrderSide(side),
-                        BotBinance.ToBinanceOrderType(OrderType.Market),
-                        quantity, Binance.Net.Enums.PositionSide.Both,
-                        null, null, null,
-                        clientOrderId,
-                        null, null, null, null, null,
-                        Binance.Net.Enums.OrderResponseType.Result
-                    );
+                        PlaceMarket(symbol, quantity, side, clientOrderId + "c");
+
                     // Only a failed main order returns early, and it leaves _place unchanged.
-                    if (!resultMarket.Success)
-                    {
-                        var message = $"PlaceError {side}: {resultMarket.Error.Message}";
-                        Dbg.StatLog.Error(message);
-                        ErrorSWC?.Invoke(this, message);
+                    // _place is set only after the response is saved, because a throwing write
+                    // jumps to the catch.
+                    if (!PlaceMarket(symbol, quantity, side, clientOrderId))
                         return;
-                    }
-                    // The response is stored per exchange order id in the OrderFutures folder of
-                    // the startup path. _place is set only after this write, because a throwing
-                    // write jumps to the catch.
-                    MyXml.ObjectToFileXml(System.Windows.Forms.Application.StartupPath + $@"\OrderFutures\PlaceOrder{resultMarket.Data.OrderId}.xml", resultMarket.Data);
                     _place = true;
                 }
                 catch (AggregateException e)
@@ -161,6 +150,36 @@
                     Dbg.StatLog.Error($"Err1 {side}" + e.Message);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Sends one market order for the symbol with the given client id, raising
+        /// StartSendOrder first. A refused order is logged and reported through ErrorSWC and
+        /// gives false; an accepted one has its response stored per exchange order id in the
+        /// OrderFutures folder of the startup path and gives true. A failed write throws.
+        /// </summary>
+        private bool PlaceMarket(string symbol, decimal quantity, OrderSide side, string clientOrderId)
+        {
+            StartSendOrder?.Invoke(this, $"PlaceOrder {symbol} {side} {quantity}");
+            var resultMarket = _botBinance.Client.FuturesUsdt.Order.PlaceOrder(
+                symbol,
+                BotBinance.ToBinanceOrderSide(side),
+                BotBinance.ToBinanceOrderType(OrderType.Market),
+                quantity, Binance.Net.Enums.PositionSide.Both,
+                null, null, null,
+                clientOrderId,
+                null, null, null, null, null,
+                Binance.Net.Enums.OrderResponseType.Result
+            );
+            if (!resultMarket.Success)
+            {
+                var message = $"PlaceError {side}: {resultMarket.Error.Message}";
+                Dbg.StatLog.Error(message);
+                ErrorSWC?.Invoke(this, message);
+                return false;
+            }
+            MyXml.ObjectToFileXml(System.Windows.Forms.Application.StartupPath + $@"\OrderFutures\PlaceOrder{resultMarket.Data.OrderId}.xml", resultMarket.Data);
+            return true;
         }
 
         /// <summary>
@@ -212,9 +231,11 @@
         }
 
         /// <summary>
-        /// Clearing _place makes the next MyPlace send only the single main order.
-        /// </summary>
-        public void Stop() => _place = false;
+        /// Clearing _place makes the next MyPlace send only the single main order. The reset is
+        /// queued behind the calls made before it, so an order still in flight cannot set _place
+        /// again after Stop; calls made after Stop see it cleared.
+        /// </summary>
+        public void Stop() => Enqueue(() => _place = false);
         public void Demoregim(bool onDemoRegim) => _demoRegim = onDemoRegim;
 
     }
